Pet display data is filled in once, when it is created. If the player later gains that pet, or its growth or quality changes, an existing entry can only be corrected field by field, and it is easy to leave quality or the owned state stale. Let an existing entry be brought up to date from the player's pet, and tell the caller whether anything changed.

Three of the fields describe the player's side of a pet: `growth`, `quality` and `isHave`. Two of the three constructors here work them out from `playerPet` with the same null test, giving 0, 0 and false when there is no owned pet. That rule exists only at construction time, so an entry that is already on display has no way to have it applied again. I know that one caller copies `growth` from a pet onto existing data by hand, while the pet icon draws its mask from `isHave` and its frame from `quality`. Copying one field is therefore not enough in general.

I want one public method, `Refresh`, that takes the owned pet and sets all three together. Building a new `PetRoleData` would also give correct values, but it replaces an object that lists and views probably hold on to, and it loses `isNew`, which callers set themselves. Looking the pet up in the player's list inside the method is another option. I prefer taking the pet as an argument, because a caller handling an update probably has it in hand, and the result then does not depend on whether the list has been updated yet. Those two constructors should call the same method, so that the rule for an unowned pet is written once.

Take an entry with growth 3, quality 2 and `isHave` true, and a pet that now has growth 10 and quality 3. Assigning only `growth` leaves 10 with quality 2. `Refresh` gives 10 and 3 and returns true, and a second call with the same pet returns false. For an entry that starts unowned at 0, 0 and false, a pet with growth 1 and quality 1 copied by growth alone leaves `isHave` false. With `Refresh` all three follow.

Null has to mean "not owned", as it does in the constructors, so refreshing with null resets the entry to 0, 0 and false. A pet whose `petId` differs from `id` must not overwrite the entry, so it is ignored and the method returns false. This also lets a caller offer one pet to several entries safely. Since the check reads `id`, the constructor calls must stay below the point where `id` is assigned. An entry built without a config keeps its fallback values such as `element` 0, because the method touches none of the config fields. The return value means nothing to the constructors, so they ignore it.

Tests should pin down the change from unowned to owned, a change in quality alone, the repeated call that returns false, null on an owned entry, and a pet with another id leaving everything as it was. They should also check that `isNew` survives a refresh, and that those two constructors still give the same growth, quality and ownership for owned and unowned pets.

@@ -63,11 +63,9 @@
         introduce = petConf.description;
         attackIntroduce = petConf.skillDesc;
         modelId = petConf.modelId;
-        growth = playerPet != null ? playerPet.growth : 0;
         element = petConf.element;
-        quality = playerPet != null ? playerPet.quality : 0;
         isBoss = petConf.isBoss > 0 ? true : false;
-        isHave = playerPet != null ? true : false;
+        Refresh(playerPet);
         petScale = GetScale(petConf.zoomRate);
     }
 
@@ -83,12 +81,33 @@
         this.introduce = petConf != null ? petConf.description : string.Empty;
         this.attackIntroduce = petConf != null ? petConf.skillDesc : "Hit the probability of causing the enemy dizzy.";
         this.modelId = petConf != null ? petConf.modelId : 0;
-        this.growth = playerPet != null ? playerPet.growth : 0;
         this.element = petConf != null ? petConf.element : 0;
-        this.quality = playerPet != null ? playerPet.quality : 0;
         this.isBoss = petConf != null && petConf.isBoss > 0;
-        this.isHave = playerPet != null ? true : false;
+        Refresh(playerPet);
         this.petScale = GetScale(petConf != null ? petConf.zoomRate : 100);
+    }
+
+    /// <summary>
+    /// Brings growth, quality and ownership up to date with the player's pet. Null means the pet is
+    /// not owned, and a pet with another id is ignored. The config fields and isNew are not touched.
+    /// Returns true when any of the three values changed.
+    /// </summary>
+    public bool Refresh(PlayerPet playerPet)
+    {
+        if (playerPet != null && playerPet.petId != id)
+        {
+            return false;
+        }
+
+        bool newHave = playerPet != null;
+        int newGrowth = newHave ? playerPet.growth : 0;
+        int newQuality = newHave ? playerPet.quality : 0;
+        bool changed = isHave != newHave || growth != newGrowth || quality != newQuality;
+
+        isHave = newHave;
+        growth = newGrowth;
+        quality = newQuality;
+        return changed;
     }
 
     /// <summary>
